Update runs on every rendered frame, yet it reads the local system clock two or three times per pass, and while connected one of those reads feeds a ten-second check whose body is empty. The login wait also allocates a new wait object on every poll, for up to five seconds. This is steady per-frame cost and garbage on a client that must stay smooth. Make both paths as cheap as they reasonably can be. The 0.1-second pump, the five-second join limit, the ten-second timeout and the retry dialog conditions must keep working as they do today.

Update is the hot path here, since Unity calls it once per rendered frame while the component is enabled. The work it really has to do on most frames is tiny: decide whether 0.1 seconds have passed since the last pump, and if the client is not connected, decide whether ten seconds have passed since time_connect. What it does instead is ask System.DateTime.Now separately for each of those questions, and once more to restamp time_netframemove when the pump is due.

DateTime.Now is not a plain counter read. It takes the UTC time and applies the local time zone offset, and on Unity's runtime that conversion is probably the larger part of the call. None of these reads is expensive alone, but they are repeated at frame rate for as long as the component is enabled. I do not expect a dramatic gain from this. It is simply work with no result attached to it.

The clearest waste is the connected branch. When m_eventSink.IsConnected is true, Update computes the current time minus time_connect, compares it with 10f*1000000*10, and enters a block that holds only a comment. The comparison cannot influence anything, because reading the clock changes no state. Dropping that branch and testing for the not-connected case directly leaves the same behaviour, and the nesting of the timeout code can stay as it is.

For the remaining checks I want one reading per Update, held in a local. Suppose the client is connected and a frame arrives 400,000 ticks after time_netframemove, which is 40 ms. Today the pump check compares 400,000 with 1,000,000 and is false, then the connected branch reads the clock again for nothing, so there are two readings. With a single local the pump check gives the same false and there is one reading. On a frame 1,200,000 ticks after the last pump, today takes three readings and pumps; afterwards it takes one and still pumps.

The position of that reading matters. It has to come after the null check on m_eventSink, so the early return stays free of it, and before the pump, because the pump needs it. That means the timeout check uses a time taken before FrameMove, whereas today it uses one taken after. Callbacks that run during the pump probably restart time_connect when a join fails or the server drops us. If time_connect becomes 300 ticks later than the local, the difference is -300, which is not greater than 100,000,000, so no timeout fires. Today the same case gives a small positive difference and also no timeout. The opposite case, a pump that itself takes long enough to cross the ten-second line, is noticed on the next frame instead of this one, which is acceptable.

I considered switching to DateTime.UtcNow, which avoids the time zone step altogether. The obstacle is that time_netframemove is assigned alongside other tick fields that are probably public and stamped from local time in several places, time_connect included. If any other code writes or compares local ticks, mixing the two bases would shift the ten-second timeout by the whole zone offset. Keeping local time and reading it once gets most of the benefit without changing what those fields mean. A Stopwatch has the same drawback.

The limits themselves are currently float products such as 0.1f * 1000 * 10000, so each comparison first converts a long difference to float. I prefer whole-tick long constants: 1,000,000 for the pump, 50,000,000 for the join wait and 100,000,000 for the timeout. The saving is negligible, but the units become readable and the comparison exact. The only difference is at the very edge: 100,000,001 ticks can round to 100,000,000 as a float and compare as not greater, while the long comparison is true. That is a tenth of a microsecond, far below one frame.

The second path is the wait inside Login. Each pass of the loop yields a new WaitForSeconds(m_WaitTime) with m_WaitTime at 0.01f, so a join that never answers can allocate up to roughly 500 short-lived objects before the five-second limit, fewer when frames are longer than 10 ms. WaitForSeconds only carries its duration, and Unity times the wait from the yield, so one instance can be yielded repeatedly by the same coroutine. I create it once as a local just before the wait begins. A local rather than a field keeps it tied to m_WaitTime as it stands when that login starts; nothing in the wait loop assigns m_WaitTime, so every poll keeps the same delay.

I leave the polling interval alone. Polling less often would save a little more, but it would delay the request that follows a successful join.

The last repeated cost appears after the timeout has elapsed. As the comment beside the dialog says, time_connect is tied to the dialog conditions, so those conditions are probably evaluated on every frame until the user answers. The condition fetches MonoSingleton<UI_PopupManager>.instance twice, once for the null test and once for MSGBOX. I move the test into a small private method that fetches the popup manager once. The order is preserved: a loading scene answers no before the popup manager is touched, a missing manager answers no before MSGBOX is touched, and only then is CheckSameTypeMsgActive asked. The cast to Object stays, so Unity's own null comparison still covers a destroyed manager.

From the outside nothing moves. NetLS sets eServerConnect_Step to ESTEP_LS_LOGIN_START on this instance, which turns the timeout check off because Update compares against ESTEP_AS_LOGIN_START, and that comparison remains. NetManager_AS disconnects through m_client, which this does not touch. No public field changes its name, type or meaning.

A test should pin down timing rather than clock calls. The pump should stay quiet at exactly 1,000,000 ticks and run just above it. With the login step armed and no connection, the dialog should be withheld at 99,000,000 ticks and offered at 101,000,000, unless a scene is loading or a network box is already open. While connected, no elapsed time should open it. A join that never answers should still give up shortly after five seconds.

@@ -67,6 +67,20 @@
 		// 제지할 시간
 		float m_WaitTime = 0.01f;
 
+		/// <summary>
+		/// Limits in DateTime ticks of 100 ns, kept as long so they compare directly with tick
+		/// differences. Update pumps FrameMove once this much time has passed (0.1 seconds).
+		/// </summary>
+		const long FRAMEMOVE_INTERVAL_TICKS		= 1000000;
+		/// <summary>
+		/// How long Login waits for the join result (5 seconds).
+		/// </summary>
+		const long JOIN_WAIT_TICKS				= 50000000;
+		/// <summary>
+		/// How long Update lets a login stay unconnected, counted from time_connect (10 seconds).
+		/// </summary>
+		const long CONNECT_TIMEOUT_TICKS		= 100000000;
+
 
 		/// <summary>
 		/// All times are DateTime ticks of 100 ns, so one second is 10,000,000 ticks; this one
@@ -227,6 +241,9 @@
 			else
 			{
 				//네트웍 응답을 기다림.
+				// One wait object serves every poll of the loop below, so waiting for the join
+				// result does not allocate on each pass.
+				WaitForSeconds waitPoll = new WaitForSeconds(m_WaitTime);
 				long lWait_Start, lWait_End;
 				lWait_Start = System.DateTime.Now.Ticks;
 				
@@ -235,12 +252,11 @@
 				// called from Update, so this loop only ends early while the component is enabled.
 				while( m_eventSink.IsConnectWaiting )
 				{
-					yield return new WaitForSeconds(m_WaitTime);
+					yield return waitPoll;
 					
 					lWait_End = System.DateTime.Now.Ticks;
-					// 5 × 10,000,000 ticks is five seconds; after that the attempt is abandoned
-					// and the client disconnected.
-					if(lWait_End- lWait_Start > 5f*10000000)
+					// After five seconds the attempt is abandoned and the client disconnected.
+					if(lWait_End - lWait_Start > JOIN_WAIT_TICKS)
 					{
 						//서버에 접속을 시도했으나 아직 m_client.Connect 가 유효하지 않음.
 						SendLogMessage("AS,break" );
@@ -375,12 +391,16 @@
 				return;
 			}
 
+			// The clock is read once per frame and shared by both checks below. A callback inside
+			// FrameMove may set time_connect later than this value; the difference is then
+			// negative and does not count as a timeout.
+			long now = System.DateTime.Now.Ticks;
+
 			//0.1초에 한번씩 FrameMove() Call
-			if( ( System.DateTime.Now.Ticks - time_netframemove ) > 0.1f * 1000 * 10000)
-			{
-				// The check above is 0.1 × 1000 × 10000 = 1,000,000 ticks, so FrameMove runs about
-				// every 0.1 s however fast frames come.
-				time_netframemove = System.DateTime.Now.Ticks;			//초기화
+			if( now - time_netframemove > FRAMEMOVE_INTERVAL_TICKS )
+			{
+				// FrameMove runs about every 0.1 s however fast frames come.
+				time_netframemove = now;			//초기화
 
 				if( m_client != null )
 				{
@@ -390,22 +410,14 @@
 				}
 			}
 			
-			// The connected branch computes a ten-second check but does nothing inside it.
-			if (m_eventSink.IsConnected)                        
-			{
-				//접속되어있으면
-				if( (System.DateTime.Now.Ticks - time_connect) > 10f*1000000*10 )
-				{
-					//10초에 한번씩
-				}
-			}
-			else 	//접속되어있지 않으면
-			{            
-				// The timeout applies only after Login has run. 10 × 1,000,000 × 10 = 100,000,000
-				// ticks, so it fires once ten seconds have passed since time_connect.
+			// Nothing is timed while connected.
+			if( !m_eventSink.IsConnected )	//접속되어있지 않으면
+			{
+				// The timeout applies only after Login has run, and fires once ten seconds have
+				// passed since time_connect.
 				if( eServerConnect_Step == ESERVER_CONNECT_STEP.ESTEP_AS_LOGIN_START)
 				{
-					if( (System.DateTime.Now.Ticks - time_connect) > 10f*1000000*10 )
+					if( now - time_connect > CONNECT_TIMEOUT_TICKS )
 					{
 						if(bServerKick)				//킥당해서 접속이 끊어진경우에는 게임 자체를 종료함.
 						{
@@ -413,7 +425,7 @@
 							// A kicked client ends the game instead of reconnecting.
 							GameManager.ApplicationQuit(true);
 						}
-						else if( !MonoSingleton<SR_SceneManager>.instance.IsSceneLoading && (Object)MonoSingleton<UI_PopupManager>.instance != null && !MonoSingleton<UI_PopupManager>.instance.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK) )
+						else if( CanOpenRetryDialog() )
 						{
 							// The dialog opens only when no scene is loading, the popup manager
 							// exists and no network message box is already open; time_connect is
@@ -446,6 +458,22 @@
 		
 
 		
+		/// <summary>
+		/// Update asks this on every frame between the timeout and the user's answer, so the popup
+		/// manager is looked up only once per call, and not at all while a scene is loading.
+		/// </summary>
+		bool CanOpenRetryDialog()
+		{
+			if( MonoSingleton<SR_SceneManager>.instance.IsSceneLoading )
+				return false;
+
+			UI_PopupManager popupManager = MonoSingleton<UI_PopupManager>.instance;
+			if( (Object)popupManager == null )
+				return false;
+
+			return !popupManager.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK);
+		}
+
 		protected override void OnDestroy( )
 		{
 			// Disconnects before the singleton's own teardown in base.OnDestroy.
